Tidy up how incoming Signal messages are read from JSON. Each optional text field (sender number, message text, attachment id, attachment file name) is looked up with its own inline lookup-and-conditional expression. The file name one spells out its fallback twice, inside another call and inside an extra level of nesting. That makes it hard to see what happens when a field is absent or null. We want these reads to be uniform and the attachment handling to read straight down. This is for readability only: the same input must produce the same messages, attachment names and failures as today.

The JSON handling reads four optional strings: sourceNumber, message, id and filename. Each one repeats the same shape, a TryGetProperty call with an out variable, a conditional, and GetString on the true side. The throwaway names sn, m, idProp and fnProp exist only to carry a value from one half of an expression to the other. None of this is wrong, but the reader has to decode the same idiom four times to confirm that it means "the string, or null if there is none".

The file name line is the worst case. Its conditional sits inside the argument to Path.GetFileName, and it names fallbackName twice: once after the null-coalescing operator for a property that is present but null, and once after the colon for a property that is absent. Those are two routes to one outcome. Anyone changing the fallback has to notice both, and the line is long enough that the second is easy to miss.

I want one small private helper, GetStringOrNull, that takes a JsonElement and a property name and returns the string or null. Missing and null then collapse into one result, and each call site states its own default with a plain null-coalescing operator, or none where null is what it wants. The id and sourceNumber reads already pass their result to string.IsNullOrEmpty, so they need no default. The message read keeps string.Empty, and the file name read mentions fallbackName once.

Deserialising the line into typed records is the other obvious route, and I decide against it. A serializer converts declared fields up front, whereas the present code asks for each value only when it gets there, and stops at the first attachment it copies. A malformed value in a later attachment is never touched today but could make the whole line fail under a typed model. Null objects and arrays would also need deliberate handling to match. That is a behaviour change for a readability task, so a thin helper over the same JsonElement calls is the better fit.

The attachment loop already skips an entry without an id by using continue, yet the very next condition wraps everything else in an if block. Turning the File.Exists check into a second continue makes both skip rules look alike and takes one level of nesting off the naming and copying steps. It is safe because nothing follows that block inside the loop body: when the file is absent, the present code simply reaches the end of the iteration. The break after a successful copy stays, so the first usable attachment still wins.

Two inputs show the equivalence. For an attachment whose file exists and whose filename is "docs/photo.jpg", the present expression passes that string to Path.GetFileName and gets "photo.jpg"; the helper returns the same string, so the result is again "photo.jpg". If filename is JSON null, the present code gets null from GetString and takes the first fallbackName; if the property is absent, it takes the second. With the helper both cases return null and meet the single fallback, giving a name made of "signal_" and a GUID. An empty filename is not null, so it still goes through GetFileName and is caught by the IsNullOrWhiteSpace check below it.

The helper must not become more forgiving than what it replaces. GetString throws InvalidOperationException for a number or an object, and I keep that instead of turning such values into null, because silently accepting them would change which lines fail. Since the helper signature needs JsonElement, I import System.Text.Json, and the fully qualified JsonDocument.Parse call can then use the short name too. Nothing public moves: the app registers SignalProvider as a singleton IMessagingProvider, and that registration compiles and behaves as before.

A test should go through the raised message instead of the private helper. Worth pinning down are a null and an absent message both giving empty text, a null and an absent filename both giving a "signal_" name, and a first attachment with no file on disk being passed over for a second one that has it. How easily such a test can feed lines in depends on the setup service, which probably needs a stand-in; that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Selrilix.Core;
 using Selrilix.Core.Models;
@@ -117,7 +118,7 @@
         {
             if (string.IsNullOrEmpty(jsonLine) || !jsonLine.StartsWith("{")) return;
 
-            using var doc = System.Text.Json.JsonDocument.Parse(jsonLine);
+            using var doc = JsonDocument.Parse(jsonLine);
             var root = doc.RootElement;
             
             if (root.TryGetProperty("envelope", out var envelope))
@@ -126,10 +127,10 @@
                 // nothing.
                 if (envelope.TryGetProperty("dataMessage", out var dataMessage))
                 {
-                    string? sourceNumber = envelope.TryGetProperty("sourceNumber", out var sn) ? sn.GetString() : null;
+                    string? sourceNumber = GetStringOrNull(envelope, "sourceNumber");
                     if (string.IsNullOrEmpty(sourceNumber)) return;
 
-                    string text = dataMessage.TryGetProperty("message", out var m) ? m.GetString() ?? string.Empty : string.Empty;
+                    string text = GetStringOrNull(dataMessage, "message") ?? string.Empty;
                     
                     string? attachmentPath = null;
                     
@@ -137,26 +138,25 @@
                     {
                         foreach (var att in attachments.EnumerateArray())
                         {
-                            string? attId = att.TryGetProperty("id", out var idProp) ? idProp.GetString() : null;
+                            string? attId = GetStringOrNull(att, "id");
                             if (string.IsNullOrEmpty(attId)) continue;
                             
                             // Attachments are looked up by id in the "attachments" folder under
                             // Constants.SignalCliDataFolder. The first id whose file exists is
                             // used, and the rest are ignored.
                             string srcPath = Path.Combine(Constants.SignalCliDataFolder, "attachments", attId);
-                            if (File.Exists(srcPath))
-                            {
-                                string fallbackName = $"signal_{Guid.NewGuid():N}";
-                                // GetFileName keeps only the last segment of the sender's name, so
-                                // "../../x.exe" becomes "x.exe". An empty result, ".", or ".."
-                                // falls back to a random "signal_" name.
-                                string fn = Path.GetFileName(att.TryGetProperty("filename", out var fnProp) ? fnProp.GetString() ?? fallbackName : fallbackName);
-                                if (string.IsNullOrWhiteSpace(fn) || fn == "." || fn == "..") fn = fallbackName;
-                                attachmentPath = Path.Combine(Path.GetTempPath(), "selrilix_attachments", fn);
-                                Directory.CreateDirectory(Path.GetDirectoryName(attachmentPath)!);
-                                File.Copy(srcPath, attachmentPath, true);
-                                break; // Grab just the first attachment
-                            }
+                            if (!File.Exists(srcPath)) continue;
+
+                            string fallbackName = $"signal_{Guid.NewGuid():N}";
+                            // GetFileName keeps only the last segment of the sender's name, so
+                            // "../../x.exe" becomes "x.exe". An empty result, ".", or ".."
+                            // falls back to a random "signal_" name.
+                            string fn = Path.GetFileName(GetStringOrNull(att, "filename") ?? fallbackName);
+                            if (string.IsNullOrWhiteSpace(fn) || fn == "." || fn == "..") fn = fallbackName;
+                            attachmentPath = Path.Combine(Path.GetTempPath(), "selrilix_attachments", fn);
+                            Directory.CreateDirectory(Path.GetDirectoryName(attachmentPath)!);
+                            File.Copy(srcPath, attachmentPath, true);
+                            break; // Grab just the first attachment
                         }
                     }
 
@@ -171,6 +171,15 @@
         {
             _logger.LogWarning(ex, "Error processing Signal JSON line");
         }
+    }
+
+    /// <summary>
+    /// Reads an optional string property. A missing property and a JSON null both give null. Any
+    /// other kind of value, such as a number, throws InvalidOperationException from GetString.
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var property) ? property.GetString() : null;
     }
 
     public async Task SendTextAsync(string chatId, string text, CancellationToken ct = default)
